The account tests check the failure paths of the console commands only thinly. A refused command is checked for its message, but never for having left the config files untouched. Several refusals are not covered at all. The service lock is tested against one command. The command-line password refusal is tested against one command. Unknown users are tested only for --disable-user. The grant and token commands' bad inputs are not checked for leaving the ACL and token files as they were.

Every refusal should be pinned down as writing nothing. The data behind the Git server must not change when a command is rejected.

The tests in this class drive the console through TestSupport.Run and then read the JSON files the commands wrote. For successful commands that works well: a user is created, disabled, enabled and deleted, and a token is created and revoked, each followed by a check of what landed in users.json, tokens.json or the ACL. For failures, the checks are much thinner. They look at the exit code and the text on standard error, and then stop. Nothing checks that a refused command left the data as it was. For the Git server that matters more than the message, because the server reads these same files.

The coverage of refusals is also uneven. In UserCommandsChangeUsersJson only --disable-user is tried against a deleted user, and it gives exit code 1 and "User not found.". --enable-user and --delete-user go through the same username lookup but are never tried with a missing name. In TokenAndGrantCommandsChangeTokensAndAcl, the unknown token ID check compares only Stderr and ignores the exit code. There is no case of --create-token for a user who does not exist. The "owner" permission is refused, but nobody checks that the ACL stayed as it was afterwards.

OfflineCommandsRefuseRunningServiceAndCommandLineSecrets is the weakest. Under ServiceActivityGuard.Acquire it runs only --create-user. Yet the lock is meant to keep every offline command away from files the running service owns. The command-line secret check likewise covers only --init-admin. --create-user also takes a password, and nothing shows that it refuses --password in the same way.

The common need is a way to say "nothing changed". I want a small private helper next to Basic that reads every file in the data root's config directory into a dictionary keyed by file name, holding the file text. If the directory does not exist, it returns an empty dictionary, so the helper also works on a fresh root where no command has written anything. Taking a snapshot before a refused command and comparing it after with Assert.Equal covers users.json, tokens.json, the groups file and the ACL at once. That makes the check independent of which file a given command would have touched. I prefer this to loading each document through UserService or PermissionService and comparing lists. Comparing the raw text catches any write at all, including a rewrite with a changed timestamp, and it needs no knowledge of each document's shape. xUnit compares dictionaries by their entries, so order does not matter.

For the user commands, I loop over --enable-user and --delete-user after bob has been deleted. Each should give the same tuple (1, "User not found.") that --disable-user already gives, and the config snapshot should match the one taken before the loop. That message is already pinned for --disable-user, and the other two commands have to resolve the same username, so expecting the identical text is reasonable.

For tokens, I turn the unknown-ID check into a tuple assertion like the others, (1, "Token not found."). I also add a --create-token for a user named "nobody". For that case I assert only the exit code 1, because its exact message is not pinned anywhere in this class. Both run between two snapshots, so a stray empty tokens entry or a rewritten tokens.json would fail the test. The comment above the revoke says an unknown ID "gives a message instead". I extend it to mention the exit code so it matches what the test now checks.

For grants, I take a snapshot just before the "owner" attempt. After it is refused, I also try granting read on team/app.git to "nobody", asserting exit code 1, and then compare the snapshot. The earlier successful WRITE grant is already part of the snapshot, so the comparison checks that neither failure rewrote or dropped the existing entry. That is a stronger statement than the current one, which checks the refusal text and nothing more.

AuthenticateBasicChecksPasswordTokenScopeAndState has a related gap. It creates the write token and then disables bob at once, so the test never shows that this token worked before the user was disabled. As written, the final null could come from the token never working. I add a positive check right after creation: Basic("bob", writeText) with GitOperation.write gives bob.Id. After the disabled checks, I re-enable bob. Both the password and the unrevoked write token should authenticate again, while the revoked read token stays refused. This pins down that disabling the user is what blocks access, and that revocation is permanent and independent of the user's state.

The offline test gets the largest change. I first create bob on the root, so the commands under the lock would otherwise have real work to do. Inside the using block I take the snapshot, because the guard may keep its own marker on disk and I do not want that counted as a change. The existing --create-user refusal stays. After it comes a loop over --init-admin, --disable-user, --enable-user, --delete-user, --create-token, --revoke-token and --grant. Each must return the exact tuple (1, "Stop the GitManager service before this destructive operation."). The snapshot is compared at the end of the block. Every command gets "pass\n" on standard input. Commands that do not read standard input ignore it, and --init-admin with --password-stdin needs it, so one loop covers them all.

After the guard is released, --create-user for eve should succeed with exit code 0. That shows the refusal came from the lock and not from something else about the command. It also checks that disposing the guard really frees the data root, which the existing comment states but nothing tests.

The secret check moves to a fresh data root, because the first root now has users.json from bob. It loops over --init-admin and --create-user with "--password visible". Each must exit with 1 and have Stderr starting with "--password is not accepted on the command line". At the end, users.json must still not exist under the fresh root. The comment about the refusal coming before any write stays true, and now covers both commands.

Example: today, a --grant of "owner" followed by a buggy command that rewrote the ACL with its entries emptied would still pass, because only the exit code and message are checked. With the snapshot, the ACL text before and after must match, so that rewrite fails the assertion. Another example: today --create-token under the lock is not run at all, so a token could be added to tokens.json while the service holds the lock without any test noticing. Now it must print the stop-the-service message and exit with 1, and the snapshot comparison shows tokens.json unchanged.

Some edge cases need care. The guard's own files must not be counted as changes, which is why the snapshot is taken inside the using block. On a root with no config directory, both snapshots are empty dictionaries and compare equal. The helper takes only the top level of config, which is where users.json and tokens.json are shown to live. Nothing here changes a message text, an exit code already pinned, or any behaviour of the program. Only the test code changes, and every check it already made stays in place.

@@ -22,6 +22,18 @@
     /// </summary>
     private static string Basic(string user, string secret) => "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + secret));
 
+    /// <summary>
+    /// Reads every file in the config directory of a data root, keyed by file name, so a test can
+    /// check that a refused command wrote nothing. A missing directory gives an empty map.
+    /// </summary>
+    private static Dictionary<string, string> ConfigSnapshot(string root)
+    {
+        var config = Path.Combine(root, "config");
+        if (!Directory.Exists(config))
+            return new Dictionary<string, string>();
+        return Directory.GetFiles(config).ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
+    }
+
     [Fact]
     public void UserCommandsChangeUsersJson()
     {
@@ -49,6 +61,16 @@
         // standard error.
         var unknown = TestSupport.Run(root, null, "--disable-user", "--username", "bob");
         Assert.Equal((1, "User not found."), (unknown.ExitCode, unknown.Stderr.Trim()));
+
+        // Enabling and deleting a missing user fail the same way and leave the config files as
+        // they were.
+        var before = ConfigSnapshot(root);
+        foreach (var command in new[] { "--enable-user", "--delete-user" })
+        {
+            var missing = TestSupport.Run(root, null, command, "--username", "bob");
+            Assert.Equal((1, "User not found."), (missing.ExitCode, missing.Stderr.Trim()));
+        }
+        Assert.Equal(before, ConfigSnapshot(root));
     }
 
     [Fact]
@@ -68,21 +90,30 @@
         // The secret part after the ID and dot must not appear in tokens.json.
         Assert.DoesNotContain(text[(token.Id.Length + 1)..], File.ReadAllText(Path.Combine(root, "config", "tokens.json")));
 
-        // Revoking keeps the record but disables it and sets RevokedAt. An unknown ID gives a
-        // message instead.
+        // Revoking keeps the record but disables it and sets RevokedAt. An unknown ID fails with
+        // exit code 1 and a message instead.
         Assert.Equal(0, TestSupport.Run(root, null, "--revoke-token", "--token-id", token.Id).ExitCode);
         token = store.Load<TokensDocument>("tokens.json").Tokens.Single();
         Assert.False(token.Enabled);
         Assert.NotNull(token.RevokedAt);
-        Assert.Equal("Token not found.", TestSupport.Run(root, null, "--revoke-token", "--token-id", "tok_x").Stderr.Trim());
+        var tokensBefore = ConfigSnapshot(root);
+        var unknownToken = TestSupport.Run(root, null, "--revoke-token", "--token-id", "tok_x");
+        Assert.Equal((1, "Token not found."), (unknownToken.ExitCode, unknownToken.Stderr.Trim()));
+        // A token for a user who does not exist is refused too, and neither failure writes.
+        Assert.Equal(1, TestSupport.Run(root, null, "--create-token", "--username", "nobody", "--name", "ci", "--scopes", "git:read").ExitCode);
+        Assert.Equal(tokensBefore, ConfigSnapshot(root));
 
         // Permission text is accepted in any case: WRITE is stored as PermissionLevel.write, while
         // "owner" is refused.
         Assert.Equal(0, TestSupport.Run(root, null, "--grant", "--repo", "team/app.git", "--username", "bob", "--permission", "WRITE").ExitCode);
         var entry = Assert.Single(Assert.Single(new PermissionService(store).LoadAcl().Repositories).Entries);
         Assert.Equal(PermissionLevel.write, entry.Permission);
+        var aclBefore = ConfigSnapshot(root);
         var bad = TestSupport.Run(root, null, "--grant", "--repo", "team/app.git", "--username", "bob", "--permission", "owner");
         Assert.Equal((1, "Permission must be none, read, write, or admin."), (bad.ExitCode, bad.Stderr.Trim()));
+        // A grant to an unknown user fails as well, and both refusals keep bob's entry as it was.
+        Assert.Equal(1, TestSupport.Run(root, null, "--grant", "--repo", "team/app.git", "--username", "nobody", "--permission", "read").ExitCode);
+        Assert.Equal(aclBefore, ConfigSnapshot(root));
     }
 
     [Fact]
@@ -109,11 +140,19 @@
         users.RevokeToken(readToken.Id);
         Assert.Null(users.AuthenticateBasic(Basic("bob", readText), GitOperation.read, null));
         var (_, writeText) = users.CreateToken("bob", "write", ["git:write", "git:read"]);
+        // The token with the git:write scope authenticates a write while bob is enabled.
+        Assert.Equal(bob.Id, users.AuthenticateBasic(Basic("bob", writeText), GitOperation.write, null)?.UserId);
         // Disabling the user blocks the password and also a token created earlier, even one that
         // has both scopes.
         users.SetUserEnabled("bob", false);
         Assert.Null(users.AuthenticateBasic(Basic("bob", "bob-pass"), GitOperation.read, null));
         Assert.Null(users.AuthenticateBasic(Basic("bob", writeText), GitOperation.read, null));
+        // Enabling the user again restores the password and the unrevoked token, while the
+        // revoked token stays refused.
+        users.SetUserEnabled("bob", true);
+        Assert.Equal(bob.Id, users.AuthenticateBasic(Basic("bob", "bob-pass"), GitOperation.read, null)?.UserId);
+        Assert.Equal(bob.Id, users.AuthenticateBasic(Basic("bob", writeText), GitOperation.write, null)?.UserId);
+        Assert.Null(users.AuthenticateBasic(Basic("bob", readText), GitOperation.read, null));
     }
 
     [Fact]
@@ -151,18 +190,46 @@
     public void OfflineCommandsRefuseRunningServiceAndCommandLineSecrets()
     {
         var root = TestSupport.NewDataRoot();
+        TestSupport.Run(root, "bob-pass\n", "--create-user", "--username", "bob", "--password-stdin");
         // Holding the service activity guard makes the command behave as if the service were
         // running. Disposal at the end of the block releases the guard.
         using (ServiceActivityGuard.Acquire(new GitManagerPaths(root)))
         {
+            var before = ConfigSnapshot(root);
             var refused = TestSupport.Run(root, "pass\n", "--create-user", "--username", "eve", "--password-stdin");
             Assert.Equal((1, "Stop the GitManager service before this destructive operation."), (refused.ExitCode, refused.Stderr.Trim()));
+            // Every other command that writes the config is refused with the same message, even
+            // one that names the existing user bob.
+            var commands = new[]
+            {
+                new[] { "--init-admin", "--username", "Admin", "--password-stdin" },
+                new[] { "--disable-user", "--username", "bob" },
+                new[] { "--enable-user", "--username", "bob" },
+                new[] { "--delete-user", "--username", "bob" },
+                new[] { "--create-token", "--username", "bob", "--name", "ci", "--scopes", "git:read" },
+                new[] { "--revoke-token", "--token-id", "tok_x" },
+                new[] { "--grant", "--repo", "team/app.git", "--username", "bob", "--permission", "read" },
+            };
+            foreach (var args in commands)
+            {
+                var other = TestSupport.Run(root, "pass\n", args);
+                Assert.Equal((1, "Stop the GitManager service before this destructive operation."), (other.ExitCode, other.Stderr.Trim()));
+            }
+            // Nothing was written while the guard was held.
+            Assert.Equal(before, ConfigSnapshot(root));
         }
-        // A password given on the command line is refused before anything is written, so
-        // users.json is never created.
-        var secret = TestSupport.Run(root, null, "--init-admin", "--username", "eve", "--password", "visible");
-        Assert.Equal(1, secret.ExitCode);
-        Assert.StartsWith("--password is not accepted on the command line", secret.Stderr);
-        Assert.False(File.Exists(Path.Combine(root, "config", "users.json")));
+        // Once the guard is released, the same command succeeds.
+        Assert.Equal(0, TestSupport.Run(root, "pass\n", "--create-user", "--username", "eve", "--password-stdin").ExitCode);
+
+        // A password given on the command line is refused before anything is written, by both
+        // commands that take one, so users.json is never created.
+        var fresh = TestSupport.NewDataRoot();
+        foreach (var command in new[] { "--init-admin", "--create-user" })
+        {
+            var secret = TestSupport.Run(fresh, null, command, "--username", "eve", "--password", "visible");
+            Assert.Equal(1, secret.ExitCode);
+            Assert.StartsWith("--password is not accepted on the command line", secret.Stderr);
+        }
+        Assert.False(File.Exists(Path.Combine(fresh, "config", "users.json")));
     }
 }
